The database tests for Transakcja check only two things: that a single insert returns its identity, and that a batch whose second statement fails leaves nothing behind. Nothing shows that a successful batch of several statements is committed in full. The isolation level other than Serializable is never exercised. Nothing checks that a failing statement placed first stops the statements after it, or that a failed batch leaves rows from earlier transactions alone. Tests for these cases are wanted, so that a change to how the batch is committed or rolled back breaks a test.

The fixture gives the tests one empty database with a table _t holding an identity Id and a Nazwa column. Wiersze counts the rows that carry a given name, and each test keeps to names of its own so the shared table does not disturb the counts. Today one test uses it. Transakcja_insert_zwraca_identity sends one flagged insert and reads the row back by odp.id. Transakcja_z_bledem_wycofuje_wszystko sends an insert of "wycofany" followed by an insert into the missing table _nie_ma, expects false, and expects a count of 0.

That leaves the central job of Transakcja barely covered. No test sends more than one statement and expects all of them to be kept. IsolationLevel.ReadCommitted is only used by the fixture on master. The only failure case puts the good statement first, so an implementation that stopped at the first error without rolling back anything would fail it. But an implementation that skipped the failing statement and carried on, committing the rest, would fail it just as well, since it would keep "wycofany". Nothing checks that a failed batch touches only its own work either.

I want a handful of cases that together pin down the commit and rollback behaviour of the array overload. First, a batch of several inserts that succeeds must leave every row. I make this a Theory over ReadCommitted and Serializable, because the isolation level is a parameter callers pass and both values should give the same committed result for a batch with no competition. With InlineData on the enum, each run gets its own names by appending the level. For example, "razem_" + poziom gives "razem_ReadCommitted" in one run and "razem_Serializable" in the other, so the two runs never count each other's rows. Two inserts of razem and one of osobno must give counts of 2 and 1.

Second, the statements of one batch should see each other. Two inserts of "chwilowy", then a DELETE of that name, then an insert of "staly". If the statements run in order on one transaction, which is probably what Transakcja does, the result is 0 rows of chwilowy and 1 of staly. If the DELETE ran on a separate connection or before the inserts, chwilowy would stay at 2. This is the case that catches a batch split across connections.

Third, the failure order is reversed. A batch whose first statement is the insert into _nie_ma and whose second is an insert of "po_bledzie" must return false and leave 0 rows of po_bledzie. Under the present lines only the "good then bad" order is checked. With this case, a loop that swallows the error and continues would commit po_bledzie and fail the test. I put it inside the existing rollback test, beside the case it mirrors, and keep every assertion already there, including the SqlException for the missing table.

Fourth, a failed batch must not reach into earlier committed work. The test first commits one row named "zatwierdzony" in its own call. It then sends a batch that deletes that name and then fails on _nie_ma. The delete is undone with the rest of the batch, so the count stays 1. If rollback were missing, the failed batch would still have removed the row and the count would be 0.

To keep these readable I add a small static helper, Wstaw, that builds the plain insert of one name through the two-argument Zapytanie constructor with a single SqlParameter. The existing rollback test already builds exactly that statement. I switch its first statement to the helper so it reads the same as the new tests. The SQL and parameter are unchanged, so the test checks exactly what it checked before. I deliberately do not route the identity test through the helper. It uses the four-argument constructor with false, true, which asks for the identity, and that flag must stay in place for odp.id to be filled.

I considered also reading odp.id after a multi-insert batch. But which flagged insert's identity lands in the Odpowiedz when several are flagged is not something these tests should fix without knowing the intent, so I leave it out. I also avoid an UPDATE through the four-argument constructor with other flag values. I only build statements in the ways the file already does: the one-argument, two-argument and four-argument forms, the latter only as false, true.

I sharpen the identity test a little too. Besides reading "nowy" back by its id, it now checks that Wiersze("nowy") is exactly 1, so a Transakcja that inserted the row twice would be caught. Since no other test uses that name and the database is created fresh by the fixture, 1 is the only right count. Wiersze's comment about names that do not disturb each other stays true, because every new test introduces names no other test uses: razem_ and osobno_ with the level, chwilowy, staly, po_bledzie and zatwierdzony.

The helper and all new tests live inside AdBazaTests, so they share the one SerwerPusty through IClassFixture and need no new using directives. IsolationLevel already comes from System.Data, and Theory and InlineData from Xunit. Nothing outside the test classes changes. No existing assertion is dropped or loosened, and the AdWspolneTests class is untouched.

Taken together the tests now pin down that a good batch commits completely at both isolation levels, and that later statements see earlier ones. A bad batch is rolled back whether the error comes first or last, and the rollback stops at the batch's own boundary.

@@ -36,6 +36,9 @@
         int Wiersze(string nazwa) =>
             baza.Zapytanie("SELECT COUNT(*) FROM _t WHERE Nazwa = @n", new SqlParameter("@n", nazwa), 10).Rows[0][0].NaInt();
 
+        /// <summary>An INSERT of one row with the given name into _t, without asking for its identity.</summary>
+        static Zapytanie Wstaw(string nazwa) => new Zapytanie("INSERT INTO _t (Nazwa) VALUES (@n)", new SqlParameter("@n", nazwa));
+
         [Fact]
         public void Transakcja_insert_zwraca_identity()
         {
@@ -46,6 +49,34 @@
             // the SELECT reads that row back by it.
             Assert.True(odp.id > 0);
             Assert.Equal("nowy", baza.Result<string>("SELECT Nazwa FROM _t WHERE Id = @id", new SqlParameter("@id", odp.id)));
+            // Exactly one row was written, not one per attempt.
+            Assert.Equal(1, Wiersze("nowy"));
+        }
+
+        [Theory]
+        [InlineData(IsolationLevel.ReadCommitted)]
+        [InlineData(IsolationLevel.Serializable)]
+        public void Transakcja_kilka_zapytan_zatwierdza_wszystkie(IsolationLevel poziom)
+        {
+            // Every statement of a batch that succeeds is committed, whatever the isolation
+            // level: two inserts of one name and one of another leave exactly those rows. The
+            // level is part of the names so the two runs do not count each other's rows.
+            string razem = "razem_" + poziom, osobno = "osobno_" + poziom;
+            Assert.True(baza.Transakcja(new[] { Wstaw(razem), Wstaw(razem), Wstaw(osobno) }, poziom, "Test", new Odpowiedz()));
+            Assert.Equal(2, Wiersze(razem));
+            Assert.Equal(1, Wiersze(osobno));
+        }
+
+        [Fact]
+        public void Transakcja_widzi_wlasne_wczesniejsze_zapytania()
+        {
+            // Statements of one batch run in order on one transaction, so the DELETE sees the two
+            // rows inserted before it in the same batch and removes them before the commit.
+            Assert.True(baza.Transakcja(new[] { Wstaw("chwilowy"), Wstaw("chwilowy"),
+                new Zapytanie("DELETE FROM _t WHERE Nazwa = @n", new SqlParameter("@n", "chwilowy")), Wstaw("staly") },
+                IsolationLevel.Serializable, "Test", new Odpowiedz()));
+            Assert.Equal(0, Wiersze("chwilowy"));
+            Assert.Equal(1, Wiersze("staly"));
         }
 
         [Fact]
@@ -54,10 +85,26 @@
             // The second statement names a table that does not exist, so the batch fails. The
             // first insert must then be rolled back as well, which the count of 0 for "wycofany"
             // checks.
-            Assert.False(baza.Transakcja(new[] { new Zapytanie("INSERT INTO _t (Nazwa) VALUES (@n)", new SqlParameter("@n", "wycofany")),
+            Assert.False(baza.Transakcja(new[] { Wstaw("wycofany"),
                 new Zapytanie("INSERT INTO _nie_ma (x) VALUES (1)") }, IsolationLevel.Serializable, "Test", new Odpowiedz()));
             Assert.Equal(0, Wiersze("wycofany"));
+            // With the failing statement first, the insert after it must not be kept either: the
+            // batch stops and is rolled back instead of skipping the error and going on.
+            Assert.False(baza.Transakcja(new[] { new Zapytanie("INSERT INTO _nie_ma (x) VALUES (1)"), Wstaw("po_bledzie") },
+                IsolationLevel.Serializable, "Test", new Odpowiedz()));
+            Assert.Equal(0, Wiersze("po_bledzie"));
             Assert.Throws<SqlException>(() => baza.Zapytanie("SELECT * FROM _nie_ma"));
+        }
+
+        [Fact]
+        public void Transakcja_z_bledem_nie_rusza_wczesniej_zatwierdzonych()
+        {
+            Assert.True(baza.Transakcja(new[] { Wstaw("zatwierdzony") }, IsolationLevel.Serializable, "Test", new Odpowiedz()));
+            // The DELETE of the failing batch is rolled back with it, so the row committed by the
+            // earlier call stays.
+            Assert.False(baza.Transakcja(new[] { new Zapytanie("DELETE FROM _t WHERE Nazwa = @n", new SqlParameter("@n", "zatwierdzony")),
+                new Zapytanie("INSERT INTO _nie_ma (x) VALUES (1)") }, IsolationLevel.Serializable, "Test", new Odpowiedz()));
+            Assert.Equal(1, Wiersze("zatwierdzony"));
         }
     }
 
